Menus can only be walked as one list. IsHorizontal lets a menu call itself a row, yet input ignores it: left and right do nothing on an option without values, and up and down step sideways. A menu wanting several columns cannot say so at all.

Let a subclass ask for columns by overriding PreferredColumns, and let views read the resulting layout from OptionColumns and OptionRows. In rows and grids, left and right should reach neighbouring options, while options with values still step them. Up and down should follow the columns. Single-column menus must behave exactly as they do now, and every option must stay reachable.

The menu treats its options as one flat sequence. MenuUp and MenuDown call MoveSelection with -1 and 1, which walks the array index by index and wraps. MenuLeft and MenuRight go only to StepSelectedArgument, which does something when the selected command is an enabled IArgumentCommand with at least one value and returns false otherwise. Neither path consults IsHorizontal, so the property describes a shape that the input never follows.

Take a horizontal menu with three plain options and the selection at 0. Pressing right reaches StepSelectedArgument(1), the cast to IArgumentCommand gives null, the method returns false and the selection stays at 0. Pressing down moves it to 1, which is the neighbour on the right if the options are drawn in a row. The player has to press a vertical direction to move sideways.

A grid is worse off, because there is no way to describe one. With five options drawn in two columns, the rows hold indexes 0 and 1, then 2 and 3, then 4 alone. Down from 0 gives 1 under the present arithmetic, so the selection jumps to the right when the player asked for the option below, which is 2.

I want one notion of layout that covers all three shapes. A number of columns filled row by row does that: one column is today's vertical menu, as many columns as options is a horizontal menu, and anything between is a grid. The subclass states a wish through PreferredColumns, and its default follows IsHorizontal, so a menu that already overrides that property gets the row behaviour without further work.

The wish and the real layout need to be separate. A subclass may ask for four columns and have three visible options, or return zero by mistake, and the horizontal default asks for as many as possible. OptionColumns limits the wish to the number of options and never goes below 1, so division by it is always safe. It also answers before the options exist, when it gives 1 and OptionRows gives 0. Both are public because a view that draws a grid has to use the same numbers as the input.

I compute the layout on demand and do not store it in RefreshOptions. A subclass may well want a different number of columns in portrait and landscape, and a stored value would go stale until the next refresh. The calculation is a couple of comparisons and a division, and it happens once or so per step, so there is nothing to gain from keeping it.

The obvious rule for up and down is to wrap inside the current column, but that has a trap. Left and right must keep stepping values on options that have them, so in a grid made only of such options, the horizontal buttons would never leave the column and neither would the vertical ones. The other columns would be out of reach. I therefore let down continue from the bottom of one column at the top of the next, and up do the reverse. Up and down alone then visit every option.

That rule also preserves what exists. With one column, the next column after the bottom is the same column, so down from the last option gives 0 and up from 0 gives the last one, exactly as the present modulo does. With a single row, each column holds one option, so down goes from 0 to 1 and up goes from 0 to the last. Up and down in horizontal menus therefore keep their results, and I do not need to take away buttons that players may already rely on there.

Left and right get the matching rule: first try to step the value, and only if that does nothing move along the rows, continuing at the start of the next row. That is plain index order. In the five-option grid, right from 1 gives 2 and left from 0 gives 4. With a single column there is nothing beside the selected option, so the press still returns false, as does a horizontal menu with only one option.

The short last row is where the arithmetic needs care. In the same grid, down visits 0, 2, 4, 1, 3 and returns to 0. Up from 0 goes to column 1, and the cell in the last row there would be index 5, which does not exist, so it has to step back one row to 3. Since the order is a closed cycle through all indexes, trying count steps still tests each option once, and options that became hidden since the last refresh are skipped as before.

The return value needs thought too. Up and down report handled whatever happens today, and I keep that. For left and right in a row or grid, the useful answer is whether the selection really changed, so MoveSelection returns that. If every neighbour is hidden, the walk comes back to the starting index and the press is reported as unhandled, in line with how these two directions are treated now.

RefreshOptions also relies on MoveSelection to choose an initial option after setting the index to -1. I let it walk along the rows, because that is array order and so still picks the first selectable option whatever the layout. One small difference is an index at or beyond the end of the array: it now counts as no selection, so a step starts at the first or last option where the modulo used to fold it back. MenuControlBase assigns SelectedOptionsIndex directly, probably always from a valid loop index, so this should not arise in practice.

Some callers deserve a look. SelectExtra passes input on to the base OnInput, and SelectMode has its own override. If any such menu is horizontal and expects left or right to come back unhandled on a plain option, it will now see true and a moved selection. I also still have to check that no subclass already has members with the new names; an existing one would hide the new property.

Tests should pin the three shapes separately. A single column with three options should wrap both ways and leave left and right unhandled on plain options. A row of three should move from 0 to 1 on right. A two-column menu of five should give the full down order above and 3 for up from 0. I would add a grid whose selected option has values, where right changes SelectedIndex and leaves the selection alone, a grid with a newly hidden option, and PreferredColumns values of 0 and more than the option count.

@@ -2,7 +2,10 @@
  * Turns a list of commands from a subclass into a menu the player can move through. Enter calls
  * RefreshOptions, which asks GetOptions and GetBack for the current commands, drops the hidden
  * ones, wraps the rest in AnimatedCommand and puts the selection on a selectable option. OnInput
- * then maps menu actions onto MoveSelection, StepSelectedArgument and Execute over that array.
+ * then maps menu actions onto MoveSelection, StepSideways and Execute over that array. The array
+ * is laid out row by row in OptionColumns columns: one column is a vertical menu, one row is a
+ * horizontal menu, and anything between is a grid. Up and down follow the columns, left and right
+ * follow the rows unless the selected option has a value to step.
  * SelectedOptionsIndex is shared by all of them and stays -1 when no option can be selected, and
  * then select does nothing. Back pops to BackTargetState when it is set, otherwise to the
  * subclass's DefaultBackTarget.
@@ -16,9 +19,10 @@
     using Bellalin.Common.Models.Sounds;
 
     /// <summary>
-    /// A state that shows a list of commands: up and down move the selection over the visible
-    /// options, left and right step the value of an option that has values, select runs the
-    /// selected one, back runs the back command.
+    /// A state that shows a list of commands in one or more columns: up and down move the
+    /// selection over the visible options, left and right step the value of an option that has
+    /// values and otherwise move to the option beside it, select runs the selected one, back runs
+    /// the back command.
     /// </summary>
     public abstract class MenuGameStateBase : GameStateBase
     {
@@ -26,6 +30,19 @@
         /// Backs IsOverlay; it stays false unless a subclass calls SetIsOverlay.
         /// </summary>
         private bool isOverlay;
+
+        /// <summary>
+        /// The order in which MoveSelection visits the options. Both orders visit every option
+        /// once before they come back to where they started.
+        /// </summary>
+        private enum SelectionPath
+        {
+            /// <summary>Down one column, then on to the top of the next.</summary>
+            DownColumns,
+
+            /// <summary>Along one row, then on to the start of the next.</summary>
+            AlongRows,
+        }
 
         protected MenuGameStateBase(GameStateType gameStateType, IController hostController, ISoundPlayer soundPlayer, PlatformServicesType platformSystemType, StringId title)
             : base(gameStateType)
@@ -62,6 +79,35 @@
 
         public int SelectedOptionsIndex { get; set; }
 
+        /// <summary>
+        /// The number of columns the options stand in, filled row by row, so the option at index i
+        /// is in row i / OptionColumns and column i % OptionColumns. It is PreferredColumns limited
+        /// to the number of options, and at least 1 even when there are no options.
+        /// </summary>
+        public int OptionColumns
+        {
+            get
+            {
+                int count = this.Options == null ? 0 : this.Options.Length;
+                return System.Math.Max(1, System.Math.Min(this.PreferredColumns, count));
+            }
+        }
+
+        /// <summary>
+        /// The number of rows the options stand in; the last one may be short. It is 0 when there
+        /// are no options.
+        /// </summary>
+        public int OptionRows
+        {
+            get
+            {
+                int count = this.Options == null ? 0 : this.Options.Length;
+                int columns = this.OptionColumns;
+                // Rounds up: five options in two columns give (5 + 2 - 1) / 2 = 3 rows.
+                return (count + columns - 1) / columns;
+            }
+        }
+
         /// <summary>When set, a touch back press does not run the back command.</summary>
         public bool SuppressBackOnTouch { get; set; }
 
@@ -83,6 +129,10 @@
             get { return this.GameStateType == GameStateType.Title; }
         }
 
+        /// <summary>
+        /// True for a menu whose options stand in a single row. PreferredColumns follows it unless
+        /// a subclass overrides that as well.
+        /// </summary>
         public virtual bool IsHorizontal
         {
             get { return false; }
@@ -101,6 +151,18 @@
         public override bool IsOverlay
         {
             get { return this.isOverlay; }
+        }
+
+        /// <summary>
+        /// The number of columns this menu would like; override it to lay the options out as a
+        /// grid. It is read on every use, so it may change while the menu is shown. OptionColumns
+        /// brings it into range, so it may be larger than the number of options.
+        /// </summary>
+        protected virtual int PreferredColumns
+        {
+            // A horizontal menu is one row however many options it has, so it asks for as many
+            // columns as it can get.
+            get { return this.IsHorizontal ? int.MaxValue : 1; }
         }
 
         /// <summary>
@@ -129,23 +191,24 @@
                 return false;
             }
 
+            // Up and down count as handled even when there is no other option to move to.
             if (inputType.Matches(ActionType.MenuUp))
             {
-                this.MoveSelection(-1);
+                this.MoveSelection(-1, SelectionPath.DownColumns);
                 return true;
             }
 
             if (inputType.Matches(ActionType.MenuDown))
             {
-                this.MoveSelection(1);
+                this.MoveSelection(1, SelectionPath.DownColumns);
                 return true;
             }
 
-            // Left and right count as handled only when the selected option could take the step;
-            // otherwise they are reported as unhandled.
+            // Left and right count as handled only when they stepped a value or moved the
+            // selection; otherwise they are reported as unhandled.
             if (inputType.Matches(ActionType.MenuLeft) || inputType.Matches(ActionType.MenuRight))
             {
-                return this.StepSelectedArgument(inputType.Matches(ActionType.MenuRight) ? 1 : -1);
+                return this.StepSideways(inputType.Matches(ActionType.MenuRight) ? 1 : -1);
             }
 
             if (inputType.Matches(ActionType.SelectOption))
@@ -217,12 +280,12 @@
             this.Back = this.GetBack();
 
             // An existing selection survives a refresh only while it is in range and still
-            // selectable. Otherwise it is cleared, and MoveSelection(1) picks the first selectable
-            // option.
+            // selectable. Otherwise it is cleared, and a step along the rows picks the first
+            // selectable option, since that path is the order of the array in every layout.
             if (this.SelectedOptionsIndex < 0 || this.SelectedOptionsIndex >= this.Options.Length || !this.IsSelectable(this.SelectedOptionsIndex))
             {
                 this.SelectedOptionsIndex = -1;
-                this.MoveSelection(1);
+                this.MoveSelection(1, SelectionPath.AlongRows);
             }
         }
 
@@ -233,29 +296,112 @@
             return this.Options[index].GetCommandState() != CommandState.Hidden;
         }
 
-        /// <summary>Steps the selection over hidden options, wrapping at either end.</summary>
-        private void MoveSelection(int step)
+        /// <summary>
+        /// Steps the selection along the path, over hidden options, wrapping at either end. Step is
+        /// 1 or -1. Returns whether the selection changed.
+        /// </summary>
+        private bool MoveSelection(int step, SelectionPath path)
         {
             int count = this.Options.Length;
-            // With nothing selected, a step down starts at the first option.
-            int index = this.SelectedOptionsIndex < 0 ? -1 : this.SelectedOptionsIndex;
-            // Each index is tried at most once. If no option is selectable, or Options is empty,
-            // the selection is left as it was.
+            int start = this.SelectedOptionsIndex;
+            int index = start;
+            // Each index is tried at most once, the starting one last. If no option is selectable,
+            // or Options is empty, the selection is left as it was.
             for (int tried = 0; tried < count; tried++)
             {
-                // Adding count keeps the modulo non-negative for an upward step. With three
-                // options, a step down from -1 gives 0 and a step up from -1 gives 2. A step down
-                // from 2 wraps to 0, and a step up from 0 gives (0 - 1 + 3) % 3 = 2.
-                index = index < 0 && step < 0 ? count - 1 : (index + step + count) % count;
+                index = this.NextIndex(index, step, path);
                 if (this.IsSelectable(index))
                 {
                     this.SelectedOptionsIndex = index;
-                    return;
+                    return index != start;
                 }
             }
-        }
-
-        /// <summary>Steps the selected option's value, when it has values, wrapping at either end.</summary>
+
+            return false;
+        }
+
+        /// <summary>
+        /// The index one step further along the path, hidden or not. Options must not be empty.
+        /// </summary>
+        private int NextIndex(int index, int step, SelectionPath path)
+        {
+            int count = this.Options.Length;
+            // With nothing selected, a step forward starts at the first option and a step back at
+            // the last.
+            if (index < 0 || index >= count)
+            {
+                return step > 0 ? 0 : count - 1;
+            }
+
+            if (path == SelectionPath.AlongRows)
+            {
+                // The options are filled row by row, so this path is the order of the array.
+                // Adding count keeps the modulo non-negative: with three options, a step back from
+                // 0 gives (0 - 1 + 3) % 3 = 2.
+                return (index + step + count) % count;
+            }
+
+            return step > 0 ? this.IndexBelow(index) : this.IndexAbove(index);
+        }
+
+        /// <summary>The option below, or the top of the next column when there is none.</summary>
+        private int IndexBelow(int index)
+        {
+            int columns = this.OptionColumns;
+            int below = index + columns;
+            if (below < this.Options.Length)
+            {
+                return below;
+            }
+
+            // Going on to the next column keeps every option within reach of up and down, also
+            // when left and right are taken by options that have values. Five options in two
+            // columns are visited as 0, 2, 4, 1, 3. With one column this wraps to 0.
+            return ((index % columns) + 1) % columns;
+        }
+
+        /// <summary>The option above, or the bottom of the previous column when there is none.</summary>
+        private int IndexAbove(int index)
+        {
+            int columns = this.OptionColumns;
+            int above = index - columns;
+            if (above >= 0)
+            {
+                return above;
+            }
+
+            // Nothing is above, so index is in the first row and is also its own column.
+            int column = (index + columns - 1) % columns;
+            int bottom = ((this.OptionRows - 1) * columns) + column;
+            // The last row may be too short for this column. Five options in two columns have
+            // nothing at 5, so the bottom of the second column is 3.
+            return bottom < this.Options.Length ? bottom : bottom - columns;
+        }
+
+        /// <summary>
+        /// Handles left and right: steps the selected option's value when it has one to step, and
+        /// otherwise moves the selection along the rows. Returns whether either happened.
+        /// </summary>
+        private bool StepSideways(int step)
+        {
+            if (this.StepSelectedArgument(step))
+            {
+                return true;
+            }
+
+            // In a single column no option stands beside the selected one.
+            if (this.OptionColumns < 2)
+            {
+                return false;
+            }
+
+            return this.MoveSelection(step, SelectionPath.AlongRows);
+        }
+
+        /// <summary>
+        /// Steps the selected option's value, when it has values, wrapping at either end. Returns
+        /// false when there is no value to step, which leaves the press free to move the selection.
+        /// </summary>
         private bool StepSelectedArgument(int step)
         {
             if (this.SelectedOptionsIndex < 0 || this.SelectedOptionsIndex >= this.Options.Length)
